In the supplier order mapping, nine foreign key columns are each described twice: once in the column list, with a required or optional flag, and again further down where the relationship is declared. The file header has to warn that the two must be changed together, because nothing stops one from being changed without the other. Each of these keys should state only once whether it is required, so that column and relationship cannot drift apart. Table, column names, types, optionality and relationships must stay as they are, as must both ways of constructing the mapping.

The mapping handles a foreign key in two halves. The constructor binds the key property to its column and calls IsRequired or IsOptional on it. Later InitializePartial declares the navigation with HasRequired or HasOptional and points HasForeignKey at the same property. Nine keys follow this pattern: LieferantId, SprachId, LieferantenBestellungRaId, LieferantenBestellungLaId, FirmaId, KundeId, LieferantBestellungsLieferantId, BenutzerId and LieferscheinId. Today the halves agree for all nine, so this is not a bug in behaviour. The weakness is that the agreement rests on a sentence in the header and on whoever touches the file next.

The cause is that one fact, whether an order may exist without the related row, is written down in two places many lines apart. The comments show the strain: the one above LieferscheinId points down to the relationship, and the one above the Lieferant relationship points back up to the key columns. If somebody loosens a column and forgets the relationship, the compiler has nothing to say. At best Entity Framework probably rejects the model when it is first built, and at worst one setting quietly overrides the other. I do not want to depend on which of those happens.

I want one statement per key that yields both halves. Two private generic methods do this, MapRequiredReference and MapOptionalReference. Each takes the navigation, the key and the column name, configures the column and then declares the relationship. The choice between required and optional becomes the choice of method, so there is no second flag left to forget. The calls sit where the column mappings sit now, which keeps the constructor readable as a list of the table's columns in the same order.

I considered a single method with a boolean for required. The key types speak against it: the required keys are int and the optional ones are nullable int, so one signature would need a further type parameter or a conversion inside the expression, and Entity Framework expects a plain property access there. Two methods let the compiler help instead. Passing a nullable key to the required method does not compile, which is a check the present chains do not offer. The int parameter does rely on the required key properties being plain int. That is probably so, given their int columns and IsRequired flags, and a build settles it at once.

I also considered shortening every other column line with helpers for dates and texts. That would reduce typing, but those lines state each fact once, so there is nothing in them that can disagree. It would also mix a cosmetic rewrite into a change with a clear purpose. LagerId is the case to watch here: it looks like the other keys, with a kLager column, but no relationship is declared for it. It therefore keeps its plain Property line, and I add no navigation for it.

Take KundeId as an example. Under the present lines the column list gives kKunde, optional, int, and InitializePartial separately gives HasOptional on Kunde, WithMany without an argument, and KundeId as the foreign key. Under the new lines, MapOptionalReference receives x.Kunde, x.KundeId and "kKunde", and makes exactly those two chains of calls with the same values. An order with a null KundeId is valid before and after.

LieferscheinId is the required counterpart. Today it is kLieferschein, required, int, plus HasRequired on Lieferschein with that key. MapRequiredReference with x.Lieferschein, x.LieferscheinId and "kLieferschein" produces the same pair, so an order still has to reference an existing row. If someone later wants to allow orders without one, they switch that call to the optional method and make the key property nullable, and the column and the relationship move together.

Posten does not fit the pattern and stays in InitializePartial. It is a collection, its foreign key lives on the item and not on this table, and it has a navigation back to the order. Forcing it through the same methods would need a special case for a single use. InitializePartial therefore shrinks to that one relationship, and I keep its name and its call at the end of the constructor.

One thing does shift, namely the order of the configuration calls. At present all columns are configured before any relationship, with Posten first among the relationships. Afterwards each of the nine relationships follows its own column, and Posten comes last. Each call configures a separate property or navigation, and Entity Framework only builds the model once the configuration object is complete, so I expect the resulting model to be the same. The comment claiming that relationships come after all columns would become false, so it has to be rewritten, along with the header sentence about changing two places.

The helper signatures need Func and Expression, so the file gains usings for System and System.Linq.Expressions, both from the standard library. Passing the same expression object to Property and to HasForeignKey is fine, since expression trees are immutable and both calls only read the property from it. The class constraint on the target type is the one HasRequired and HasOptional themselves demand. Neither constructor changes its signature, so code that creates the mapping with or without a schema is unaffected.

A test should build the model with this configuration and inspect its metadata without needing a database. For each of the nine keys it should pin the column name, the int type, whether the column is nullable, and the multiplicity at the related end. It should also check that kLager still exists as an optional column without a relationship, and that Posten still requires its order. Comparing that metadata from before and after the change would settle the question of call order as well.

@@ -3,16 +3,19 @@
  * binding each property to its column with SQL type, length and required or optional flag. The
  * parameterless constructor fixes the schema at dbo and hands over to the schema constructor. That
  * constructor sets the table and key, maps the columns, and then calls InitializePartial to
- * declare the relationships. The required or optional flag on each foreign key column matches the
- * HasRequired or HasOptional call for the same key, so the two must be changed together.
+ * declare the Posten collection. A foreign key column with a navigation property is mapped
+ * together with its relationship by MapRequiredReference or MapOptionalReference, so the choice
+ * between required and optional is made once per key.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 // ReSharper disable InconsistentNaming
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     // LieferantenBestellung
     public class SupplierOrderConfiguration : EntityTypeConfiguration<SupplierOrder>
@@ -37,10 +40,12 @@
             // The database fills the key on insert and EF reads it back, so a new order is added
             // without setting an id.
             Property(x => x.LieferantenBestellungId).HasColumnName("kLieferantenBestellung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.LieferantId).HasColumnName("kLieferant").IsRequired().HasColumnType("int");
-            Property(x => x.SprachId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
-            Property(x => x.LieferantenBestellungRaId).HasColumnName("kLieferantenBestellungRA").IsOptional().HasColumnType("int");
-            Property(x => x.LieferantenBestellungLaId).HasColumnName("kLieferantenBestellungLA").IsOptional().HasColumnType("int");
+            MapRequiredReference(x => x.Lieferant, x => x.LieferantId, "kLieferant");
+            MapRequiredReference(x => x.Sprache, x => x.SprachId, "kSprache");
+            // Two optional address links: LieferantenBestellungRaId for the invoice address and
+            // LieferantenBestellungLaId for the delivery address; either may be null.
+            MapOptionalReference(x => x.RechnungsAnschrift, x => x.LieferantenBestellungRaId, "kLieferantenBestellungRA");
+            MapOptionalReference(x => x.LieferAnschrift, x => x.LieferantenBestellungLaId, "kLieferantenBestellungLA");
             // The currency code allows at most 5 characters, while the order number fields further
             // down allow 255.
             Property(x => x.WaehrungIso).HasColumnName("cWaehrungISO").IsRequired().HasColumnType("nvarchar").HasMaxLength(5);
@@ -51,15 +56,15 @@
             Property(x => x.Gefaxt).HasColumnName("dGefaxt").IsOptional().HasColumnType("datetime");
             Property(x => x.DbStatus).HasColumnName("nStatus").IsOptional().HasColumnType("int");
             Property(x => x.Erstellt).HasColumnName("dErstellt").IsOptional().HasColumnType("datetime");
-            Property(x => x.FirmaId).HasColumnName("kFirma").IsRequired().HasColumnType("int");
+            MapRequiredReference(x => x.Firma, x => x.FirmaId, "kFirma");
             Property(x => x.LagerId).HasColumnName("kLager").IsOptional().HasColumnType("int");
-            Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
+            MapOptionalReference(x => x.Kunde, x => x.KundeId, "kKunde");
             Property(x => x.Lieferdatum).HasColumnName("dLieferdatum").IsOptional().HasColumnType("datetime");
             Property(x => x.EigeneBestellnummer).HasColumnName("cEigeneBestellnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.BezugsAuftragsNummer).HasColumnName("cBezugsAuftragsNummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.DropShipping).HasColumnName("nDropShipping").IsRequired().HasColumnType("intbool");
-            Property(x => x.LieferantBestellungsLieferantId).HasColumnName("kLieferantenBestellungLieferant").IsOptional().HasColumnType("int");
-            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsOptional().HasColumnType("int");
+            MapOptionalReference(x => x.LieferantenAdresse, x => x.LieferantBestellungsLieferantId, "kLieferantenBestellungLieferant");
+            MapOptionalReference(x => x.Benutzer, x => x.BenutzerId, "kBenutzer");
             // Precision 25 with scale 13 leaves 12 digits before the decimal point, so a factor of
             // 1.5 is stored as 1.5000000000000.
             Property(x => x.Faktor).HasColumnName("fFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
@@ -68,9 +73,8 @@
             Property(x => x.Deleted).HasColumnName("nDeleted").IsRequired().HasColumnType("intbool");
             Property(x => x.ManuellAbgeschlossen).HasColumnName("nManuellAbgeschlossen").IsRequired().HasColumnType("intbool");
             Property(x => x.Fremdbelegnummer).HasColumnName("cFremdbelegnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // LieferscheinId is required here and also in the HasRequired relationship below, so
-            // every order must reference an existing Lieferschein row.
-            Property(x => x.LieferscheinId).HasColumnName("kLieferschein").IsRequired().HasColumnType("int");
+            // Every order must reference an existing Lieferschein row.
+            MapRequiredReference(x => x.Lieferschein, x => x.LieferscheinId, "kLieferschein");
             Property(x => x.Bestaetigt).HasColumnName("nBestaetigt").IsRequired().HasColumnType("intbool");
             Property(x => x.Exportiert).HasColumnName("dExportiert").IsOptional().HasColumnType("datetime");
             Property(x => x.AngelegtDurchWms).HasColumnName("nAngelegtDurchWMS").IsOptional().HasColumnType("tinyint");
@@ -80,32 +84,38 @@
             // column is computed, EF reloads it after each save.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            // Relationships are declared only after the table, key and all columns are mapped.
+            // Only the relationship whose key lies on the other table is left to declare.
             InitializePartial();
         }
 
         /// <summary>
         /// Posten is the only two-way link: each item must belong to an order through its own
-        /// LieferantenBestellungId. For every other link, WithMany() without an argument means the
-        /// related entity has no collection pointing back to orders.
+        /// LieferantenBestellungId.
         /// </summary>
         private void InitializePartial()
         {
-            // Foreign keys
             HasMany(x => x.Posten).WithRequired(x => x.LieferantenBestellung).HasForeignKey(x => x.LieferantenBestellungId);
-            HasOptional(x => x.Benutzer).WithMany().HasForeignKey(x => x.BenutzerId);
-            HasRequired(x => x.Firma).WithMany().HasForeignKey(x => x.FirmaId);
-            HasOptional(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
-            // Two optional address links: LieferantenBestellungLaId for the delivery address and
-            // LieferantenBestellungRaId for the invoice address; either may be null.
-            HasOptional(x => x.LieferAnschrift).WithMany().HasForeignKey(x => x.LieferantenBestellungLaId);
-            HasOptional(x => x.RechnungsAnschrift).WithMany().HasForeignKey(x => x.LieferantenBestellungRaId);
-            // Lieferant, Lieferschein and Sprache are required, matching the IsRequired key
-            // columns above.
-            HasRequired(x => x.Lieferant).WithMany().HasForeignKey(x => x.LieferantId);
-            HasRequired(x => x.Lieferschein).WithMany().HasForeignKey(x => x.LieferscheinId);
-            HasOptional(x => x.LieferantenAdresse).WithMany().HasForeignKey(x => x.LieferantBestellungsLieferantId);
-            HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
+        }
+
+        /// <summary>
+        /// Maps a required key column together with its relationship. WithMany() without an
+        /// argument means the related entity has no collection pointing back to orders.
+        /// </summary>
+        private void MapRequiredReference<TTarget>(Expression<Func<SupplierOrder, TTarget>> navigation, Expression<Func<SupplierOrder, int>> key, string columnName)
+            where TTarget : class
+        {
+            Property(key).HasColumnName(columnName).IsRequired().HasColumnType("int");
+            HasRequired(navigation).WithMany().HasForeignKey(key);
+        }
+
+        /// <summary>
+        /// Same as MapRequiredReference, but for a key that may be null.
+        /// </summary>
+        private void MapOptionalReference<TTarget>(Expression<Func<SupplierOrder, TTarget>> navigation, Expression<Func<SupplierOrder, int?>> key, string columnName)
+            where TTarget : class
+        {
+            Property(key).HasColumnName(columnName).IsOptional().HasColumnType("int");
+            HasOptional(navigation).WithMany().HasForeignKey(key);
         }
     }
 }
